Several HUD tests here prove less than they seem to. The server-log check only asks whether some line ever contained a fragment, so a click that sends its RPC twice still passes. The announcement test never checks that the label stays up for its full time. The friend-notice coverage tries only one direction with one friend, and the journal coverage uses only one entry. Please sharpen these cases so that doubled sends, announcements that vanish early, and notices for the wrong friend all fail. Also cover friends coming online, several friends in one list, and several journal entries.

The fixture sends RPCs to Dusk with server.Command and collects every server log line into the locked received list. WaitForServer spins until any line in that list contains a fragment. That answers one question only: did the message arrive at least once? It cannot tell one arrival from two. A dialog that sends its choice on every frame the button is held, or a wear command that fires twice, would pass every test in the class. The same holds for the accept click in the Book. For the RPC-sending tests, the gap is the missing "exactly once".

I want a small counting helper beside WaitForServer. It takes the same lock on received and counts the lines that contain the fragment. WaitForServer gets a companion that waits until that count reaches a given number. The existing one-argument form becomes that companion with a count of 1, so its behaviour stays the same: it still returns as soon as the first matching line exists.

A test can then wait for the reply, run a few more frames with Host.RunFrames, and assert that the count is still exactly 1. Take "static RPC 12 from Dusk" after clicking Yes. Today, two such lines satisfy WaitForServer just as one does, and the test passes. Under the new check, Assert.Equal(1, ServerCount(...)) fails with 2. A single send gives 1 and passes.

I considered clearing received before each action instead of counting. The existing tests already rely on these fragments not being logged before the action, since otherwise their waits would be meaningless. Given that, a plain count from zero is enough and reads more directly. Clearing would also race with the log callback that writes under the same lock. So I keep the list append-only and only read it.

The counting applies in four places: the Yes click in the first dialog test, the Farewell click at the end of the browsing test, the wear request in the inventory test, and the accept click in the Book. The browsing test currently stops once Farewell shows. Clicking Farewell and checking for one static RPC 12 also proves that the fresh dialog's single option is usable, not merely drawn. That is what "leave the next dialog whole" promises. The nextArrow click before it probably sends nothing to the server, which the count of 1 will also confirm.

The announcement test waits for the label and then runs 1.5 seconds of frames before asserting that it is gone. A label that disappears after one frame passes that test too. I split the wait into two parts. The first is 0.5 seconds, after which the label must still be on Host.Screen, because f:1 gives it a full second. The second is another second, after which it must be gone. The total remains 1.5 seconds from the moment it showed, so the disappearance check is as strict as before. The comment about outlasting the time needs rewording to describe both halves.

For the dialog test, the last step waits until "label: Mayor" no longer shows after RPC 13. The option buttons should go with it. I add an assertion that "button: [Yes]" has left Host.Screen too, so a dialog that hides only its speaker label while leaving clickable options behind is caught.

The friend coverage is the largest gap. One test resets NetworkMenu.FriendUpdateCount to 0, sends a first list with Ace online, and expects no notice. It then sends a second list flipping the status byte from 1 to 0, and expects "label: Ace is offline.". The opposite direction is not tested. That existing test asserts "label: Ace is online." is absent after the first list, which implies the client can show that text. So I add its mirror: a first list with Ace at b:0 and u:0 raises no "label: Ace is offline.", and a second list at b:1 and u:5 brings up "label: Ace is online.".

The friend list format is a count followed by a fixed group per friend. The dialog options follow the same pattern, with a count and then a flag and label per option. So a list of two friends is probably "i:2" followed by two groups of o, b, s, s, u, i. I add a test that sends Ace and Bee both online, runs frames, and then sends the same list with only Bee dropped to b:0 and u:0. The wanted result is "label: Bee is offline." with neither Ace notice on screen.

This pins down something the one-friend test cannot: the client compares each friend against their own previous flag, not against whichever friend came last. I give Bee u:6 while online, to keep it distinct from Ace's u:5. The offline test shows u:0 for a friend not online, which matches what I send when Bee drops.

Both friend tests set FriendUpdateCount to 0 first, like the existing one. Without the reset, the first list might be treated as a change and raise a notice, depending on test order. That would make the first-list assertions fail for reasons unrelated to the behaviour under test.

The journal test sends one entry and checks that LastChat contains "Lost Cat: Find the cat.". With one entry, a client that printed only the first or only the last journal would pass. I add a test with "i:2" followed by two title and body pairs, "Lost Cat" then "Old Key", and check that /listjournals shows both lines. That follows the count-prefixed form RPC 7 already uses with "i:1". LastChat is safe to read here, because /listjournals writes a reply before it is read, which is the rule the property's comment sets.

The popups these new friend tests raise land in NotificationQueue. The existing Dispose already removes everything in the queue, so no cleanup needs to change. The header comment describes WaitForServer polling the list, and I extend it to mention that the list can also be counted, so tests can demand exactly one reply.

Nothing here changes a protocol string or removes a check. Every existing assertion stays, and two are tightened. The View property is still unused. I leave it alone, because I do not know what arguments a view RPC to Dusk would take.

@@ -2,7 +2,8 @@
  * Drives HUD features by sending RPCs to the player Dusk through server.Command, then checks the
  * screen, the chat window and what the server logs back. The constructor brings Dusk online and
  * then collects each server log line into received. That list is locked, because the log callback
- * writes to it while WaitForServer polls it for a fragment.
+ * writes to it while WaitForServer polls it for a fragment. ServerCount counts the lines holding a
+ * fragment, so a test can demand that a click or command reached the server exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,13 @@
         base.Dispose();
     }
 
-    void WaitForServer(string part) { Wait(() => { lock (received) return received.Any(l => l.Contains(part)); }); }
+    void WaitForServer(string part) { WaitForServer(part, 1); }
+
+    /// <summary>Waits until at least the given number of server log lines hold the fragment.</summary>
+    void WaitForServer(string part, int times) { Wait(() => ServerCount(part) >= times); }
+
+    /// <summary>How many server log lines so far hold the fragment, so one reply can be told from two.</summary>
+    int ServerCount(string part) { lock (received) return received.Count(l => l.Contains(part)); }
 
     /// <summary>
     /// Last throws on an empty chat, so callers read it only after a command has written a reply.
@@ -44,9 +51,11 @@
     {
         server.Command("rpc Dusk 3 s:\"Server restart\" f:1");
         Wait(() => Shows("label: Server restart"));
-        // 1.5 seconds of frames outlasts the time of 1 sent with the announcement (f:1), so by
-        // then the label must be gone.
-        Frames(1.5f);
+        // Half a second is within the time of 1 sent with the announcement (f:1), so the label must
+        // still be up; a further second of frames outlasts that time, so by then it must be gone.
+        Frames(0.5f);
+        Assert.Contains("label: Server restart", Host.Screen);
+        Frames(1f);
         Assert.DoesNotContain("label: Server restart", Host.Screen);
     }
 
@@ -62,10 +71,14 @@
         Assert.Contains("button: [Hello there, traveller.]", Host.Screen);
         Assert.Contains("label: Mayor", Host.Screen);
         Host.Click("Yes");
-        // Clicking Yes must make Dusk send static RPC 12 to the server.
+        // Clicking Yes must make Dusk send static RPC 12 to the server, and only once.
         WaitForServer("static RPC 12 from Dusk");
+        Host.RunFrames(10);
+        Assert.Equal(1, ServerCount("static RPC 12 from Dusk"));
         server.Command("rpc Dusk 13");
         Wait(() => !Shows("label: Mayor"));
+        // Ending the dialog takes its options away with the speaker.
+        Assert.DoesNotContain("button: [Yes]", Host.Screen);
     }
 
     [Fact]
@@ -87,6 +100,11 @@
         server.Command("rpc Dusk 11 s:Bye s:Mayor_npc_1 u:0");
         server.Command("rpc Dusk 12 i:1 o:true s:Farewell");
         Wait(() => Shows("button: [Farewell]"));
+        // The single option is not only drawn but answers a click with one choice sent.
+        Host.Click("Farewell");
+        WaitForServer("static RPC 12 from Dusk");
+        Host.RunFrames(10);
+        Assert.Equal(1, ServerCount("static RPC 12 from Dusk"));
     }
 
     [Fact]
@@ -101,6 +119,33 @@
         Assert.DoesNotContain("label: Ace is online.", Host.Screen);
         server.Command("rpc Dusk 20 b:22 i:1 o:true b:0 s:Ace s:\"Ace Star\" u:0 i:7");
         Wait(() => Shows("label: Ace is offline."));
+    }
+
+    [Fact]
+    public void AFriendComingOnlineIsNotifiedAfterTheFirstList()
+    {
+        NetworkMenu.FriendUpdateCount = 0;
+        // The mirror of the offline case: the first list flags Ace offline without a notice, and
+        // the second list, which changes the flag to 1, notifies.
+        server.Command("rpc Dusk 20 b:22 i:1 o:true b:0 s:Ace s:\"Ace Star\" u:0 i:7");
+        Host.RunFrames(10);
+        Assert.DoesNotContain("label: Ace is offline.", Host.Screen);
+        server.Command("rpc Dusk 20 b:22 i:1 o:true b:1 s:Ace s:\"Ace Star\" u:5 i:7");
+        Wait(() => Shows("label: Ace is online."));
+    }
+
+    [Fact]
+    public void OnlyTheFriendWhoseFlagChangesIsNotified()
+    {
+        NetworkMenu.FriendUpdateCount = 0;
+        // Two friends in one list, each with its own flag, label and numbers; only Bee changes
+        // between the lists, so only Bee may raise a notice.
+        server.Command("rpc Dusk 20 b:22 i:2 o:true b:1 s:Ace s:\"Ace Star\" u:5 i:7 o:true b:1 s:Bee s:\"Bee Bop\" u:6 i:8");
+        Host.RunFrames(10);
+        server.Command("rpc Dusk 20 b:22 i:2 o:true b:1 s:Ace s:\"Ace Star\" u:5 i:7 o:true b:0 s:Bee s:\"Bee Bop\" u:0 i:8");
+        Wait(() => Shows("label: Bee is offline."));
+        Assert.DoesNotContain("label: Ace is offline.", Host.Screen);
+        Assert.DoesNotContain("label: Ace is online.", Host.Screen);
     }
 
     [Fact]
@@ -116,6 +161,8 @@
         // look tests.
         Say("/wearitem 1 5");
         WaitForServer("view RPC 8 of view");
+        Host.RunFrames(10);
+        Assert.Equal(1, ServerCount("view RPC 8 of view"));
     }
 
     [Fact]
@@ -127,6 +174,8 @@
         Wait(() => Shows("label: Bee Bop"));
         Host.Click("Accept");
         WaitForServer("static RPC 20 from Dusk");
+        Host.RunFrames(10);
+        Assert.Equal(1, ServerCount("static RPC 20 from Dusk"));
     }
 
     [Fact]
@@ -137,4 +186,15 @@
         Say("/listjournals");
         Assert.Contains("Lost Cat: Find the cat.", LastChat);
     }
+
+    [Fact]
+    public void EveryJournalEntryFromTheServerIsListed()
+    {
+        // The count comes first, 2 here, then a title and a text for each entry.
+        server.Command("rpc Dusk 7 i:2 s:\"Lost Cat\" s:\"Find the cat.\" s:\"Old Key\" s:\"Return the key.\"");
+        Host.RunFrames(10);
+        Say("/listjournals");
+        Assert.Contains("Lost Cat: Find the cat.", LastChat);
+        Assert.Contains("Old Key: Return the key.", LastChat);
+    }
 }
